A slot on the ability HUD only half follows its ability. The level label is rewritten every frame, but the energy cost label is written once, when the ability is equipped. If the cost moves as the ability levels, the slot goes on showing the old number. A level-up also happens silently, with no feedback on the slot. And an empty slot still shows a cost of "0", even though its level label is hidden.

The slot should keep both numbers current and pulse when the equipped ability's level changes. An empty slot should show no cost at all.

The slot draws two numbers for its ability, and it fills them in different ways. `EquipAbility` sets `energyCost.text` from `CurrentAbility.EnergyCost.ToString()` once and never touches it again. `Update`, whenever an ability is equipped, writes `string.Format("LV. {0}", CurrentAbility.AbilityLevel)` into `level.text` on every frame. So the level label follows the ability live, while the energy cost label is a snapshot from the moment of equipping.

That snapshot only matters if `EnergyCost` can change after equipping. Because it is read through the ability and sits next to a level value the slot already polls every frame, it is probably level-dependent for at least some abilities. In that case the HUD shows a stale cost after an upgrade.

Take an ability equipped at level 2 with a cost of 10, which later reaches level 3 with a cost of 8. Today the labels read "LV. 2" and "10". One frame after the upgrade they read "LV. 3" and "10". The slot does not move, because `SemiUISpringScale(0.5f, 2f, 0.2f)` is only played from `UpdateUI`, and that only runs on start, equip or remove.

The empty state is inconsistent too. `RemoveAbility` writes "0" into the cost label, and `UpdateUI` disables `level`, but it never disables `energyCost`. An empty slot therefore shows no icon and no level, yet still shows a cost of zero.

I want one place that decides what the two labels show, used both on equip and while the ability is held. Alongside it I want a record of the text currently on screen, so `Update` can tell when the ability's values have moved.

I considered just copying the cost assignment into `Update` next to the level line. That fixes staleness but gives no way to notice a level-up, since the previous level is never kept. Comparing against `level.text` itself would work mechanically, but it ties change detection to whatever the prefab or an earlier ability left in the label. Keeping two private strings, `shownLevelText` and `shownEnergyCostText`, makes the comparison explicit.

Comparing formatted strings rather than raw numbers is deliberate. This file only ever uses `AbilityLevel` and `EnergyCost` through `string.Format` and `ToString()`, so I do not rely on their exact numeric types. Comparing what would be displayed is also exactly the right test for "does the label need rewriting".

The work splits into small helpers. `FormatLevel` and `FormatEnergyCost` produce the texts in the same format as today. `ShowValues` writes both labels and remembers them. `RefreshChangedValues` runs from `Update` for an equipped slot. It formats the current values and returns early when both match what is shown. Otherwise it writes the new texts and plays the same spring-scale pulse `UpdateUI` uses, but only when the level text differs. A cost change on its own updates the label without a pulse, because the pulse is meant to signal an upgrade, not every number that moves.

`EquipAbility` now fills both labels through `ShowValues` before calling `UpdateUI`. This matters for the pulse logic. If equipping left `shownLevelText` holding the previous ability's level, the first `Update` after a swap would see a difference and pulse a second time on top of the equip pulse. Filling the record at equip time means the next frame finds nothing changed. The existing comment says passing null throws. That stays true, because `FormatLevel` dereferences the ability just as the old `EnergyCost` read did, and the comment keeps saying so.

`RemoveAbility` clears both remembered strings and still writes "0" into the cost label, so the label text stays as before. `UpdateUI` now toggles `energyCost.enabled` together with `level.enabled`, which hides the cost on an empty slot. `Start` calls `UpdateUI` before anything is equipped, so the cost label also starts hidden rather than showing whatever text the prefab holds. That is a visible change and it is intended. `SetIcon` and the empty-slot scoot in `Update` are untouched.

Edge cases. Because the setter of `CurrentAbility` is private and only `EquipAbility` assigns a non-null value, `RefreshChangedValues` can never run with `shownLevelText` still null from construction. A level that drops, for example on a reset, also pulses, since any change in level text counts. That seems right, because the player should notice it either way. Re-equipping the same ability through `EquipAbility` pulses once, through `UpdateUI`, as it does today. The manager's `lastUseTime` and `SetCooldown` paths are unaffected, and the other code that looks slots up by `abilitySpotIndex` only reads that public field, which stays as it is.

With the new code, the earlier example reads "LV. 2" and "10" after equipping. One frame after the upgrade it reads "LV. 3" and "8", and the slot pulses once. On the frames after that nothing is rewritten, because the formatted texts match the remembered ones. After `RemoveAbility`, both labels are hidden and the cost text is "0".

A test for this should check several things. Equipping sets both labels to the ability's current values with exactly one pulse. Changing only the ability's level causes one pulse and updates the level text. Changing only the cost updates the cost text with no pulse. Swapping between two abilities at different levels does not pulse twice. An empty slot after `RemoveAbility` has `energyCost.enabled` false. The header comment describing the slot is extended to mention the live labels and the hidden cost, so it stays accurate.

@@ -3,7 +3,9 @@
  * icon, energy cost and level, and forwards cooldowns to the child AbilityCooldown overlay. In a
  * level or shop, Start registers the slot with DHHAbilityManager under abilitySpotIndex.
  * EquipAbility and RemoveAbility then refresh the slot through UpdateUI, which also plays a
- * spring-scale pulse.
+ * spring-scale pulse. While an ability is equipped, Update keeps the level and energy cost labels
+ * in step with it and pulses the slot again when the level changes. An empty slot hides both
+ * labels.
  */
 using DeathHeadHopper.Abilities;
 using DeathHeadHopper.Managers;
@@ -29,6 +31,11 @@
         private AbilityBase _currentAbility;
         public AbilityBase CurrentAbility { get => _currentAbility; private set => _currentAbility = value; }
         internal float lastUseTime;
+
+        // Text currently shown by the level and energy cost labels. Comparing against these tells
+        // Update when the equipped ability's values have moved since they were last drawn.
+        private string shownLevelText;
+        private string shownEnergyCostText;
 
         protected void Awake()
         {
@@ -83,6 +90,7 @@
                 SetIcon(CurrentAbility.icon);
 
                 level.enabled = true;
+                energyCost.enabled = true;
             } 
             else
             {
@@ -90,6 +98,7 @@
                 SemiUISpringScale(0.5f, 2f, 0.2f);
 
                 level.enabled = false;
+                energyCost.enabled = false;
             }
         }
 
@@ -97,14 +106,17 @@
         {
             CurrentAbility = ability;
             // This dereferences the ability, so passing null here throws; clearing a slot goes
-            // through RemoveAbility instead.
-            energyCost.text = CurrentAbility.EnergyCost.ToString();
+            // through RemoveAbility instead. Both labels are filled right away so the next Update
+            // does not mistake the new ability's values for a level change and pulse twice.
+            ShowValues(FormatLevel(CurrentAbility), FormatEnergyCost(CurrentAbility));
             UpdateUI();
         }
 
         public void RemoveAbility()
         {
             CurrentAbility = null;
+            shownLevelText = null;
+            shownEnergyCostText = null;
             energyCost.text = "0";
             UpdateUI();
         }
@@ -114,12 +126,12 @@
             if(CurrentAbility == null)
             {
                 // An empty slot is scooted 20 units down each frame. An equipped slot instead
-                // refreshes its level label, for example "LV. 3" for level 3.
+                // keeps its level and energy cost labels current, for example "LV. 3" for level 3.
                 SemiUIScoot(new Vector2(0, -20));
             }
             else
             {
-                level.text = string.Format("LV. {0}", CurrentAbility.AbilityLevel);
+                RefreshChangedValues();
             }
 
             base.Update();
@@ -130,5 +142,45 @@
             cooldownUI.SetCooldown(cooldown);
         }
 
+        private static string FormatLevel(AbilityBase ability)
+        {
+            return string.Format("LV. {0}", ability.AbilityLevel);
+        }
+
+        private static string FormatEnergyCost(AbilityBase ability)
+        {
+            return ability.EnergyCost.ToString();
+        }
+
+        // Writes both labels and remembers what they now show.
+        private void ShowValues(string levelText, string energyCostText)
+        {
+            shownLevelText = levelText;
+            shownEnergyCostText = energyCostText;
+            level.text = levelText;
+            energyCost.text = energyCostText;
+        }
+
+        // Runs every frame while an ability is equipped. The labels are only rewritten when the
+        // ability's values differ from what is shown. A level change also pulses the slot so an
+        // upgrade is noticed; a cost change alone just updates the label.
+        private void RefreshChangedValues()
+        {
+            string levelText = FormatLevel(CurrentAbility);
+            string energyCostText = FormatEnergyCost(CurrentAbility);
+            bool levelChanged = levelText != shownLevelText;
+            if (!levelChanged && energyCostText == shownEnergyCostText)
+            {
+                return;
+            }
+
+            ShowValues(levelText, energyCostText);
+
+            if (levelChanged)
+            {
+                SemiUISpringScale(0.5f, 2f, 0.2f);
+            }
+        }
+
     }
 }
